The proxy for a dispatch operation lets people edit its settings, but an edit goes nowhere: no value ever reaches a real operation, so tuning one means copying each setting by hand. We want an edited proxy to be carried onto the operation it describes, touching only settings that differ, telling the caller which ones changed, and allowing a preview without writing. It must refuse, before writing anything, an operation whose name, actions or one-way flag disagree. Single values that cannot be carried over (name, actions, one-way flag, formatter, invoker) should appear read-only in property grids.

The header comment states the present situation plainly: after Init the proxy's values are independent fields, and editing a property never writes back to the DispatchOperation. That independence is right for something that is serialized and shown to a person, but it leaves the edits without a use. Each property has a public setter, so a grid accepts a new value, stores it in a field, and that is the end of it.

The cause is not a broken line but a missing direction. The header describes copying from the operation into the proxy, and nothing in the class is described as going the other way. I want that second step to be explicit, so that typing into a grid still has no side effect and a caller decides when the values are pushed.

The alternative the code suggests is to have each setter forward to the wrapped item. I reject that. A proxy made with the parameterless constructor has no operation behind it, and one that has been deserialized probably has none either. Forwarding would also turn every keystroke in a grid into a change on a live runtime object, contradicting what the header promises. Passing the target as an argument avoids both problems, and the caller can hand over the operation it looked up on the host side.

So I add ApplyTo, which takes a DispatchOperation, and GetPendingChanges, which takes the same argument and writes nothing. Both return a Collection of property names. They share one private method, TransferSettings, with a flag that says whether to write. Two separate lists of comparisons could drift apart, and then the preview would lie about what applying does; with one list, a setting is either in both or in neither.

The settings that travel are the nine that DispatchOperation lets a caller assign and that the proxy holds as real values: Impersonation, the six under the instance heading, and the two transaction flags. Each is compared first and assigned only when it differs. That keeps the returned names meaningful, and it avoids needless assignments, since the WCF setters treat any assignment as a change to the runtime even if the value is the same.

Name, Action, ReplyAction and IsOneWay are different, because DispatchOperation exposes them without setters. They are fixed when the operation is created. If one of them disagrees, either the caller passed the wrong operation or somebody altered a value that cannot be carried over. In both cases silently going on would be misleading, so EnsureDescribes throws an ArgumentException naming the first property that differs, and it runs before any setting is written.

That check also covers an awkward case. A proxy from the parameterless constructor has every flag at false and a null Name. Applied blindly, it would switch off things like DeserializeRequest and SerializeReply on a working operation. Because its Name does not match, it is refused instead. A caller who fills in the identifying values and the settings by hand can still use such a proxy, which seems fair.

Formatter and Invoker need their own treatment. The operation does allow these to be replaced, but the proxy keeps only a type name, and a name is not enough to build an invoker or a formatter. I neither write them nor compare them. Comparing would reject an operation merely because a behavior had swapped its invoker since the proxy was taken, and that has no bearing on whether the nine settings can be applied.

Since those six single values can never be carried over, offering them for editing is a trap. I mark Name, Formatter, Invoker, Action, ReplyAction and IsOneWay with the ReadOnly attribute from System.ComponentModel, next to the Category attributes already used here. It affects only designers and grids that read property descriptors; the setters stay public, so code that assigns them compiles and behaves as before. The visible difference is that a grid no longer accepts typing in those rows. I leave the list properties alone, because the attribute on a list probably does not stop a grid from opening its collection dialog, and claiming otherwise would be false comfort.

Take an operation named Submit whose TransactionRequired is false, and a proxy captured from it on which someone sets TransactionRequired to true. Today the proxy says true, the operation still says false, and nothing connects the two. With the new methods, GetPendingChanges returns a collection holding just "TransactionRequired" and leaves the operation at false; ApplyTo returns the same single name and the operation then reads true. A second ApplyTo returns an empty collection, because nothing differs any more.

Now take the same proxy with ReplyAction set in code to "urn:b" while the operation has "urn:a". Today that is accepted and has no consequence. Under the new lines both methods throw an ArgumentException whose message mentions ReplyAction, and TransactionRequired on the operation is still false afterwards, because the check comes before the transfer. A null ReplyAction on both sides, as a one-way operation may well have, counts as equal, since string inequality handles null on either side.

There is one failure I deliberately let through. WCF refuses changes to a dispatch operation once its listener is open, and its setters then throw an InvalidOperationException. Catching that here would hide the one fact the caller has to know, namely that the change came too late. As every setter is guarded the same way, the first differing setting should already throw, so a half-applied result is unlikely, and I see no need for rollback logic. The documentation on ApplyTo says so.

No fields are added, which matters because the type is serializable: the set of stored fields stays as it is, and previously saved proxies should keep loading. The comments do need attention. The header's closing sentence would become misleading without mention of the explicit route, the Init comment gains a word on why an unfilled proxy is refused, and the comments on the instance, message and transaction groups say which side of the line each falls on.

A test should pin down that each of the nine settings, changed alone, gives exactly its own name from both methods and ends up on the target only after ApplyTo. It should also check that an untouched proxy yields an empty collection, that each of the four identifying values causes a refusal with no setting altered, that a proxy built without an operation is refused, and that a null target gives ArgumentNullException. A last check through TypeDescriptor can confirm that the six marked properties report IsReadOnly while TransactionRequired does not.

@@ -5,7 +5,10 @@
  * Runtime objects attached to the operation (parameter inspectors, call context initializers,
  * invoker, formatter) are kept only as their type names. Fault contracts are wrapped one by one in
  * FaultContractInfoProxy. After Init the proxy's values are independent fields, so editing a
- * property never writes back to the DispatchOperation.
+ * property never writes back to the DispatchOperation by itself. ApplyTo is the explicit way back:
+ * it writes the settings that differ to an operation handed to it, and GetPendingChanges lists
+ * them without writing. Values that cannot be carried back are marked read-only for the
+ * PropertyGrid where they are single values; their setters stay usable from code.
  */
 using System;
 using System.ServiceModel;
@@ -57,7 +60,8 @@
         /// <summary>
         /// Reads the base field item, so it needs the DispatchOperation passed through the base
         /// constructor; the parameterless constructor sets nothing itself and leaves every field at
-        /// its default.
+        /// its default. Such a proxy has no Name, so ApplyTo refuses it until the identifying values
+        /// have been filled in.
         /// </summary>
         protected override void Init()
         {
@@ -103,6 +107,128 @@
         }
 
 
+        /// <summary>
+        /// Lists the settings whose value in this proxy differs from the value on the operation.
+        /// Nothing is written, so the result shows in advance what ApplyTo would change.
+        /// </summary>
+        /// <param name="target">The operation this proxy describes</param>
+        /// <returns>The property names of the differing settings; empty when there are none</returns>
+        public Collection<string> GetPendingChanges(DispatchOperation target)
+        {
+            EnsureDescribes(target);
+            return TransferSettings(target, false);
+        }
+
+        /// <summary>
+        /// Writes the settings that differ to the operation and leaves all others untouched.
+        /// Formatter, Invoker and the collections are not carried over, because the proxy knows
+        /// only descriptions of those objects. WCF refuses changes once the listener is open; the
+        /// InvalidOperationException of its setters is passed on to the caller.
+        /// </summary>
+        /// <param name="target">The operation this proxy describes</param>
+        /// <returns>The property names of the settings written; empty when there are none</returns>
+        public Collection<string> ApplyTo(DispatchOperation target)
+        {
+            EnsureDescribes(target);
+            return TransferSettings(target, true);
+        }
+
+        /// <summary>
+        /// Name, Action, ReplyAction and IsOneWay are fixed when an operation is created. If one of
+        /// them differs, the target is another operation or the proxy holds an edit that cannot be
+        /// carried over, so it is refused before any setting is written.
+        /// </summary>
+        void EnsureDescribes(DispatchOperation target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            string mismatch = null;
+            if (target.Name != this.Name)
+                mismatch = "Name";
+            else if (target.Action != this.Action)
+                mismatch = "Action";
+            else if (target.ReplyAction != this.ReplyAction)
+                mismatch = "ReplyAction";
+            else if (target.IsOneWay != this.IsOneWay)
+                mismatch = "IsOneWay";
+
+            if (mismatch != null)
+                throw new ArgumentException(
+                    string.Format("The proxy and the operation differ in {0}, which cannot be changed on an existing operation.", mismatch),
+                    "target");
+        }
+
+        /// <summary>
+        /// The single list of settings that can be carried to an operation. Preview and apply both
+        /// run through it, so they always report the same names in the same order.
+        /// </summary>
+        Collection<string> TransferSettings(DispatchOperation target, bool write)
+        {
+            Collection<string> changes = new Collection<string>();
+
+            if (target.Impersonation != this.Impersonation)
+            {
+                if (write)
+                    target.Impersonation = this.Impersonation;
+                changes.Add("Impersonation");
+            }
+            if (target.AutoDisposeParameters != this.AutoDisposeParameters)
+            {
+                if (write)
+                    target.AutoDisposeParameters = this.AutoDisposeParameters;
+                changes.Add("AutoDisposeParameters");
+            }
+            if (target.DeserializeRequest != this.DeserializeRequest)
+            {
+                if (write)
+                    target.DeserializeRequest = this.DeserializeRequest;
+                changes.Add("DeserializeRequest");
+            }
+            if (target.IsTerminating != this.IsTerminating)
+            {
+                if (write)
+                    target.IsTerminating = this.IsTerminating;
+                changes.Add("IsTerminating");
+            }
+            if (target.ReleaseInstanceAfterCall != this.ReleaseInstanceAfterCall)
+            {
+                if (write)
+                    target.ReleaseInstanceAfterCall = this.ReleaseInstanceAfterCall;
+                changes.Add("ReleaseInstanceAfterCall");
+            }
+            if (target.ReleaseInstanceBeforeCall != this.ReleaseInstanceBeforeCall)
+            {
+                if (write)
+                    target.ReleaseInstanceBeforeCall = this.ReleaseInstanceBeforeCall;
+                changes.Add("ReleaseInstanceBeforeCall");
+            }
+            if (target.SerializeReply != this.SerializeReply)
+            {
+                if (write)
+                    target.SerializeReply = this.SerializeReply;
+                changes.Add("SerializeReply");
+            }
+            if (target.TransactionAutoComplete != this.TransactionAutoComplete)
+            {
+                if (write)
+                    target.TransactionAutoComplete = this.TransactionAutoComplete;
+                changes.Add("TransactionAutoComplete");
+            }
+            if (target.TransactionRequired != this.TransactionRequired)
+            {
+                if (write)
+                    target.TransactionRequired = this.TransactionRequired;
+                changes.Add("TransactionRequired");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Identifies the operation for ApplyTo and is fixed on an existing operation.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
         public string Name
         {
           get { return name; }
@@ -121,12 +247,20 @@
           set { faultContractInfos = value; }
         }
 
+        /// <summary>
+        /// A type name only; ApplyTo cannot turn it back into a formatter.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
         public string Formatter
         {
           get { return formatter; }
           set { formatter = value; }
         }
 
+        /// <summary>
+        /// A type name only; ApplyTo cannot turn it back into an invoker.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
         public string Invoker
         {
           get { return invoker; }
@@ -153,7 +287,8 @@
 
         /// <summary>
         /// These six properties are grouped because their category strings match character for
-        /// character; changing one spelling would split it into a separate heading.
+        /// character; changing one spelling would split it into a separate heading. ApplyTo carries
+        /// all six to an operation.
         /// </summary>
         [System.ComponentModel.Category("Instance Proprties")]
         public bool AutoDisposeParameters
@@ -193,9 +328,11 @@
         }
 
         /// <summary>
-        /// Action, ReplyAction and IsOneWay share this heading.
+        /// Action, ReplyAction and IsOneWay share this heading. All three are fixed on an existing
+        /// operation, so a PropertyGrid shows them read-only and ApplyTo requires them to match.
         /// </summary>
         [System.ComponentModel.Category("Message Proprties")]
+        [System.ComponentModel.ReadOnly(true)]
         public string Action
         {
           get { return action; }
@@ -203,6 +340,7 @@
         }
 
         [System.ComponentModel.Category("Message Proprties")]
+        [System.ComponentModel.ReadOnly(true)]
         public string ReplyAction
         {
           get { return replyAction; }
@@ -210,6 +348,7 @@
         }
 
         [System.ComponentModel.Category("Message Proprties")]
+        [System.ComponentModel.ReadOnly(true)]
         public bool IsOneWay
         {
             get { return isOneWay; }
@@ -217,7 +356,7 @@
         }
 
         /// <summary>
-        /// Both transaction flags share this heading.
+        /// Both transaction flags share this heading, and ApplyTo carries both to an operation.
         /// </summary>
         [System.ComponentModel.Category("Transaction")]
         public bool TransactionAutoComplete
